Stored cards that expired before 2000 are never reported as expired. A two-digit year such as "99" is always read as 2099, so the card looks valid for decades, and a four-digit "1999" is treated as a date that can't be parsed.

Read a two-digit year relative to the reference date, at most 50 years ahead of it and otherwise in the past. Accept four-digit years from 1950 on, so that "99" and "1999" both count as expired today. Earlier years such as "1900" or "0027" must still be reported as unparsable. Near-term expiry dates must give the same answer as now.

The weakness is in how the expiry year is interpreted. In `TryParseYear`, a two-digit text becomes `TwoDigitYearCentury + parsed`, and `TwoDigitYearCentury` is 2000, so every such year lands between 2000 and 2099. That suits "27", but it is wrong for a card whose stored year is "99". No card is issued for 74 years, so in 2025 the only sensible reading of "99" is 1999.

The four-digit branch has the matching gap. It rejects anything where `parsed < TwoDigitYearCentury`, so "1999" makes `TryParseYear` fail. `TryIsExpired` then returns false and leaves `isExpired` at false. The class summary says callers treat an unparsable date as "not known to be expired", so a date that is perfectly clear, and long past, ends up in the same group as garbage. Both spellings of the same year therefore hide an expired card, by two different routes. Fixing only one of them would leave "99" and "1999" disagreeing.

For two digits I want the century to follow from the reference date instead of a constant. `TryIsExpired` already receives `now`, so passing `now.Year` into `TryParseYear` is enough and the public signature stays as it is. The rule is that the result may lie at most 50 years after the current year; anything further ahead belongs to the previous century. A fixed pivot, for example reading 70 to 99 as 19xx, would also cure "99" today, but it would be one more constant that goes stale, while the method already has the date it needs.

The size of the window is a judgement call. Real cards run for a few years, so 20 would probably work too. I prefer 50 because it changes fewer existing answers: seen from 2025, "00" to "75" still mean 2000 to 2075, and only "76" to "99" move to 1976 to 1999. A mistyped year in the middle range keeps today's lenient outcome and does not suddenly mark a card as expired.

The window also has to work in the other direction. Starting from the current century, a year can come out too early as well as too late. With a reference date in 2098, a card expiring in "02" is read as 2002 at present, which would call a new card expired. Under the new rule, 2002 is not later than 2048, the upper limit of 2148 less 100, so the result becomes 2102. That gives exactly one hundred candidate years, from 49 before the current year to 50 after it, so each two-digit value has a single reading.

For four digits a lower bound is still needed. Dropping it altogether would turn "0027" into the year 27 and "0000" into the year 0, and both would count as expired although they are really malformed or empty values. I set the bound at 1950. It lies before any card date likely to be stored, and it keeps "1900" out, which is a common default for a missing date. Such values stay unparsable, as they are today.

Two inputs with `now` in June 2025 show the difference. Month "12" and year "99" currently resolve to 2099, so the call returns true with `isExpired` false; afterwards the year is 1999 and `isExpired` is true. Month "12" and year "1999" currently make the call return false; afterwards it returns true with `isExpired` true. The second case changes the return value as well as the out parameter, and a caller that checks the return value will notice it. Month "05" and year "27" resolve to 2027 both before and after.

Several comments state the old rule and would become false: the class summary says four-digit years count from 2000 on, the constant's summary says two-digit years always fall in 2000–2099, and the comment above the four-digit check says years before 2000 are rejected. They need to change together with the logic. `TwoDigitYearCentury` currently serves both as the century offset and as the lower bound for four digits. Those are now separate questions, so each gets its own constant.

Tests should pin the edges of the window with a fixed reference date. For 2025, "75" must not be expired and "76" must be. "1950" must parse and be expired, while "1949", "1900" and "0027" must still return false. A reference date in 2098 with "02" covers the turn of the century, and a case for "05" and "2025" in May and June 2025 guards the rule that a card stays valid through its whole expiry month.

@@ -5,16 +5,24 @@
 {
     /// <summary>
     /// Decides whether a stored credit card is expired given its exp-date digits and a reference
-    /// "now". Accepts a 2-digit year ("27") and a 4-digit year from 2000 on ("2027"). Returns false
-    /// when the date fields can't be parsed — callers treat an unparsable date as "not known to be
-    /// expired".
+    /// "now". Accepts a 2-digit year ("27"), whose century is chosen relative to "now", and a
+    /// 4-digit year from 1950 on ("2027"). Returns false when the date fields can't be parsed —
+    /// callers treat an unparsable date as "not known to be expired".
     /// </summary>
     public static class CreditCardExpiryEvaluator
     {
         /// <summary>
-        /// Two-digit years always fall in 2000–2099.
+        /// A two-digit year is read as at most this many years after "now"; anything further ahead
+        /// belongs to the previous century.
         /// </summary>
-        private const int TwoDigitYearCentury = 2000;
+        private const int MaxYearsAhead = 50;
+
+        /// <summary>
+        /// Lowest four-digit year taken as a real expiry year. Placeholders such as "1900" and
+        /// malformed values such as "0027" lie below it.
+        /// </summary>
+        private const int EarliestFourDigitYear = 1950;
+        private const int YearsPerCentury = 100;
         private const int TwoDigitYearLength = 2;
         private const int FourDigitYearLength = 4;
         private const int FirstMonth = 1;
@@ -22,12 +30,13 @@
 
         /// <summary>
         /// True only when both fields parse; isExpired is then set. A card stays valid through its
-        /// whole expiry month: 05/2025 counts as expired from June 2025.
+        /// whole expiry month: 05/2025 counts as expired from June 2025. In 2025, both "99" and
+        /// "1999" mean 1999 and count as expired.
         /// </summary>
         public static bool TryIsExpired(string creditCardMonth, string creditCardYear, DateTime now, out bool isExpired)
         {
             isExpired = false;
-            if (!TryParseMonth(creditCardMonth, out var month) || !TryParseYear(creditCardYear, out var year))
+            if (!TryParseMonth(creditCardMonth, out var month) || !TryParseYear(creditCardYear, now.Year, out var year))
             {
                 return false;
             }
@@ -41,7 +50,7 @@
             return TryParseDigits(creditCardMonth, out month) && month >= FirstMonth && month <= LastMonth;
         }
 
-        private static bool TryParseYear(string creditCardYear, out int year)
+        private static bool TryParseYear(string creditCardYear, int currentYear, out int year)
         {
             year = 0;
             if (!TryParseDigits(creditCardYear, out var parsed))
@@ -54,18 +63,40 @@
             var yearText = creditCardYear.Trim();
             if (yearText.Length == TwoDigitYearLength)
             {
-                year = TwoDigitYearCentury + parsed;
+                year = ResolveTwoDigitYear(parsed, currentYear);
                 return true;
             }
 
-            // Four-digit years before 2000 are rejected.
-            if (yearText.Length != FourDigitYearLength || parsed < TwoDigitYearCentury)
+            // Four-digit years before 1950 are rejected.
+            if (yearText.Length != FourDigitYearLength || parsed < EarliestFourDigitYear)
             {
                 return false;
             }
 
             year = parsed;
             return true;
+        }
+
+        /// <summary>
+        /// Picks the century of a two-digit year so that the result lies between 49 years before
+        /// and 50 years after the current year. Seen from 2025, "27" is 2027 and "99" is 1999.
+        /// </summary>
+        private static int ResolveTwoDigitYear(int twoDigitYear, int currentYear)
+        {
+            var latestYear = currentYear + MaxYearsAhead;
+            var year = currentYear - (currentYear % YearsPerCentury) + twoDigitYear;
+            if (year > latestYear)
+            {
+                return year - YearsPerCentury;
+            }
+
+            // Late in a century a low number means the next one: seen from 2098, "02" is 2102.
+            if (year <= latestYear - YearsPerCentury)
+            {
+                return year + YearsPerCentury;
+            }
+
+            return year;
         }
 
         private static bool TryParseDigits(string value, out int parsed)
